The activation code of ZS_BulletOnContact is harder to follow than the behaviour it implements. The contact rule is written out separately for triggers and collisions, the ownership question is spelled out in two places, the timer method's name is repeated as loose text, and three private methods have nearly the same name. Please simplify this so that each rule lives in one place and the names say what each step does. Bullets must behave exactly as they do now: same timers, same contact handling, same network message, same order of steps.

I start from what the class does when a bullet goes off. There are three ways in: a trigger or collision contact, the timer, and a network message from the owner. All three end in the same steps, namely setting IsDead, cancelling the timer, possibly sending a message, and running the effect. The behaviour is sound. What is awkward is how many small pieces one has to read to confirm that.

The plainest duplication is in the contact callbacks. OnTrigger and OnCollision each call their base method and then test detonateOnContact && !IsDead before calling ActivateObject with the hit object. The comment in OnCollision even says that collisions follow the same rule as triggers. A rule that has to be kept equal by a comment should be written once, because a later condition added to one callback could easily miss the other.

I therefore give the rule its own private method, ActivateOnContact, which takes the hit object. Both callbacks keep their base call first and then hand over the gameObject. The test inside the method is the same expression in the same order, so a bullet without contact detonation, or one already dead, still ignores the hit.

That does have one small consequence. Today the gameObject is read only once the test has passed, whereas afterwards it is read on every contact. Reading it has no side effect, and the engine delivers live objects to these callbacks, so I accept that. The alternative is a shared boolean property with the branch left in both callbacks, which would keep half of the duplication for a difference that should never show.

The timer is next. UpdateTimer does nothing but forward its argument to Invoke, and its name suggests that it changes a running timer, which it does not do: it schedules a new call. The branch in SetActivationStats that tests detonationDelay > 0.0f uses it, and calling Invoke there directly tells the reader more than the wrapper does.

Invoke and CancelInvoke both find their method by a string, and the text "TimedActivation" is typed separately in each. If the method were renamed and only one of the two strings followed, the compiler would say nothing, and the bullet would either never go off by timer or keep a timer pending after a contact. One private constant ties the two calls together. I prefer a constant to nameof because I would have to check which language version the project's Unity setup accepts, and a constant works on any of them. The method's own name stays as it is.

Then there are the names. ActivateObject, ActivateObjectInternal and OnActivateObject differ by a prefix or a suffix, yet they do quite different jobs: the first filters out non-owners, the second carries out the activation, and the third only sends the message. OnActivateObject reads like an event handler, and it takes a target that it never uses, which hints wrongly that the hit object travels over the network. I keep ActivateObject as the owner's entry point, call the second step ApplyActivation, and call the third SendActivationMessage with no parameter. All of them are private, so no other class can depend on the old names.

The ownership test, NetworkBehaviour.Owner.IsCurrent, appears negated in ActivateObject and again, nested two levels deep, in the sending method. It is tempting to drop the second one by sending only from ActivateObject. I decide against that. ApplyActivation is also reached from OnMessage, and a client that holds ownership by the time a message arrives sends its own message today. Whether ownership can move during a bullet's life still has to be checked elsewhere, and a tidy-up is the wrong moment to change that answer.

So both tests stay, but they read from one private property, IsOwnedLocally, that evaluates the owner afresh each time. I do not cache the value, since caching would bring in exactly the ownership question I want to leave alone. In SendActivationMessage the two nested conditions become one early return. ShouldSendMessages is still looked at first, and the ownership test is still skipped when that one is false.

The order inside ApplyActivation matters and must not move. IsDead is set before anything else, so a contact that arises while the effect runs is ignored. The pending timer is cancelled next, then the message goes out, and the effect runs last. The existing comment on that order stays true and stays in place, as does the one explaining why the sending step needs its own ownership check.

As a concrete case, the vomit attack calls SetActivationStats(25f, true). Under the present lines 25 is greater than 0, so UpdateTimer(25f) runs and in turn calls Invoke("TimedActivation", 25f). Under the new lines the branch calls Invoke directly with the constant, which holds the same text, and the same 25 seconds. Suppose the bullet then touches a collider after three seconds on the owning client. Both versions find contact detonation on and IsDead false, set IsDead to true, cancel the timer, send transform.position reliably, and activate the effect with the touched object. A collision just afterwards finds IsDead true and does nothing in either version.

On another client the same contact passes the contact rule but stops at the ownership test, both before and after. When the message arrives with, say, position (4, 0, 7), OnMessage moves the bullet there and activates it with a null target. IsDead becomes true, any local timer is cancelled, the sending step sees that this client is not the owner and returns, and the effect runs. The only difference is that the method OnMessage calls has a clearer name.

The public surface stays put: SetActivationStats keeps its signature, so the vomit attack's call compiles and means what it did, and ZS_BulletOnContactSpitter still has the same protected callbacks to inherit. The message type, its position field and the reliable send are untouched too, so clients with and without this change can still talk to each other.

A test should pin the behaviour rather than the new shape. For an owner I would check that a trigger and a collision each activate the effect exactly once with the hit object, that a second contact adds nothing, and that a contact before the delay runs out leaves no timed activation behind. For a non-owner I would check that contact and timer do nothing, and that a received message moves the bullet, runs the effect with null and sends nothing back. One more case, with contact detonation off and a positive delay, should show that hits are ignored until the timer fires.

@@ -12,6 +12,9 @@
 [RequireComponent(typeof(ZS_NetworkedMonoBehaviour))]
 public class ZS_BulletOnContact : ZS_BulletPhysical
 {
+    // Invoke and CancelInvoke find the method by name, so both must use this one string.
+    private const string                        TimedActivationMethod = "TimedActivation";
+
     private bool                                detonateOnContact;
 
     /// <summary>
@@ -46,6 +49,10 @@
     public ZS_BulletOnContactEffect                         Effect
                                                                 { get { return effect.GetComponent; } }
 
+    // Ownership decides both whether a local activation may start and whether it is sent out.
+    private bool                                            IsOwnedLocally
+                                                                { get { return NetworkBehaviour.Owner.IsCurrent; } }
+
     public ZS_BulletOnContact()
     {
         effect = new CachedComponent<ZS_BulletOnContactEffect>(this);
@@ -64,28 +71,25 @@
     {
         base.OnTrigger(collider, physicalProperties);
 
-        // IsDead is set on the first activation, so any later contact is ignored.
-        if (detonateOnContact && !IsDead)
-        {
-            ActivateObject(collider.gameObject);
-        }
+        ActivateOnContact(collider.gameObject);
     }
 
     protected override void                     OnCollision(Collision collision, ZS_PhysicsProperties physicalProperties)
     {
         base.OnCollision(collision, physicalProperties);
 
-        // Collisions follow the same rule as triggers: a live bullet with contact detonation
-        // activates on the object it hit.
+        ActivateOnContact(collision.gameObject);
+    }
+
+    private                                     void        ActivateOnContact(GameObject hitObject)
+    {
+        // Triggers and collisions share this rule: a live bullet with contact detonation activates
+        // on the object it hit. IsDead is set on the first activation, so any later contact is
+        // ignored.
         if (detonateOnContact && !IsDead)
         {
-            ActivateObject(collision.gameObject);
+            ActivateObject(hitObject);
         }
-    }
-
-    private					                    void		UpdateTimer(float time)
-    {
-        Invoke("TimedActivation", time);
     }
 
     public					                    void		SetActivationStats(float detonationDelay, bool detonateOnContact)
@@ -94,7 +98,7 @@
         // first wins, because activation cancels the timer and sets IsDead.
         if (detonationDelay > 0.0f)
         {
-            UpdateTimer(detonationDelay);
+            Invoke(TimedActivationMethod, detonationDelay);
         }
         else if (!detonateOnContact)
         {
@@ -113,39 +117,36 @@
 
     private                                     void        ActivateObject(GameObject target)
     {
-        // Non-owners stop here; they activate only through OnMessage.
-        if (!NetworkBehaviour.Owner.IsCurrent)
+        // Non-owners do nothing here; they activate only through OnMessage.
+        if (IsOwnedLocally)
+        {
+            ApplyActivation(target);
+        }
+    }
+
+    private                                     void        ApplyActivation(GameObject target)
+    {
+        // Order matters: IsDead blocks further contacts, and CancelInvoke stops a pending timer
+        // before the message is sent and the effect runs.
+        IsDead = true;
+        CancelInvoke(TimedActivationMethod);
+
+        SendActivationMessage();
+        Effect.Activate(target);
+    }
+
+    private                                     void        SendActivationMessage()
+    {
+        // OnMessage also reaches this method on non-owners, so the ownership check here stops them
+        // from sending the message back out.
+        if (!Platform.Matchmaking.ShouldSendMessages || !IsOwnedLocally)
         {
             return;
         }
 
-        ActivateObjectInternal(target);
-    }
-
-    private                                     void        ActivateObjectInternal(GameObject target)
-    {
-        // Order matters: IsDead blocks further contacts, and CancelInvoke stops a pending timer
-        // before the message is sent and the effect runs.
-        IsDead = true;
-        CancelInvoke("TimedActivation");
-        
-        OnActivateObject(target);
-        Effect.Activate(target);
-    }
-
-    private                                     void        OnActivateObject(GameObject target)
-    {
-        // OnMessage also reaches this method on non-owners, so the ownership check here stops them
-        // from sending the message back out.
-        if (Platform.Matchmaking.ShouldSendMessages)
-        {
-            if (NetworkBehaviour.Owner.IsCurrent)
-            {
-                var message = ObjectPoolingSystem.GetInstance<OnBulletOnContactActiveMessage>();
-                message.Set(transform.position);
-				NetworkBehaviour.SendNetworkMessage(message, true, EMessageReliability.Reliable);
-            }
-        }
+        var message = ObjectPoolingSystem.GetInstance<OnBulletOnContactActiveMessage>();
+        message.Set(transform.position);
+        NetworkBehaviour.SendNetworkMessage(message, true, EMessageReliability.Reliable);
     }
 
 	private					                        void			OnMessage(OnBulletOnContactActiveMessage message)
@@ -153,6 +154,6 @@
         // The sent position replaces the local one, so the effect spawns where the owner activated
         // it; the target is null because no object is sent.
         transform.position = message.Position;
-        ActivateObjectInternal(null);
+        ApplyActivation(null);
     }
 }
